The "previous" command behaves as if it were "first" whenever there is not exactly one element on screen. With nothing displayed, it jumps to the first element, so the first step backwards actually moves to the front of the list and the next press wraps to the end. With several elements displayed, it also jumps to the first element, no matter where the displayed elements sit. "Previous" should always move backwards. With nothing displayed it should start from the last element. With several displayed it should show the element just before the first displayed one, wrapping at the start. The abort behaviour should not change.

The command numbers tours and groups in one sequence: tours first, then groups after the last tour. FindPreviousElementIndex scans both lists and counts the visible elements in visibleCount, remembering the index of the last visible one in visibleIndex. If visibleCount is not exactly one, it returns 0. Otherwise it returns the wrapped predecessor of visibleIndex. ShowOnlyElement then makes the chosen index the only visible element.

The exactly-one case is correct. The problem is the fallback. Returning 0 means that whenever the command has no single current element, it goes to the front of the list. For a command whose whole purpose is to step backwards, that is the wrong direction. Starting with nothing shown and pressing previous repeatedly gives index 0, then the last index, then the one before it. The first press goes forwards and only the later ones go backwards. When several elements are shown, the fallback ignores where they are and always lands on index 0, even if the visible elements are at the far end of the list.

Take two tours and three groups, so indices 0 to 4. With nothing visible, the present code shows tour 0 (index 0). With groups 0 and 1 visible (indices 2 and 3), it also shows tour 0. With only tour 0 visible, it correctly shows group 2 (index 4).

I want "previous" to mean backwards in every state. With nothing visible, there is no position to step back from, so the natural start is the end of the list: the last element, index 4 in the example. That is where one step back from the start lands after wrapping, and it is the same element the single-visible case reaches from index 0. With several visible, I step back from the first visible element, which is where the current display begins. In the example with indices 2 and 3 visible, the new code shows index 1, tour 1. If index 0 is among the visible elements, the step back wraps to the last element, just as it does for a single visible element at index 0.

This rule includes the single-visible case without a separate branch. When exactly one element is visible, the first visible element is that element, so its predecessor is what the present code already computes. The scan therefore only needs to remember the first visible index. visibleCount and the last-seen visibleIndex are no longer needed, and a firstVisibleIndex that stays at -1 marks the empty case. Each loop sets firstVisibleIndex only while it is still negative. Tours are scanned before groups, so a visible tour always wins over a visible group, which matches the numbering.

I considered two alternatives. One is to keep the zero-or-several fallback and only change its constant from 0 to the last index. That fixes the empty case but still sends a multi-element display to a fixed place unrelated to what is shown. The other is to step back from the last visible element, since the present loop already tracks that one. The display begins at the first visible element, though, and stepping back from its end would often land inside the group of elements already shown. The first visible element is the right anchor.

I also compute the total element count once at the top of the method. The modulo expression then reads as (firstVisibleIndex - 1 + elementCount) % elementCount instead of repeating the sum of both counts twice. ExecuteOnForm throws before this method runs when there are no elements, so elementCount is at least one here. Neither the modulo nor the elementCount - 1 return can misbehave.

The abort check in ExecuteOnForm stays as it is, and I checked that it still covers exactly the no-op cases. With one element that is visible, firstVisibleIndex is 0 and (0 - 1 + 1) % 1 is 0, so showing it would change nothing, and the command still aborts before getting there. With one element that is hidden, the new empty-case branch returns 0, the same index as today, and the element is shown. With two or more elements, the result always differs from the current display. Either a different single element becomes visible, or a multi-element display collapses to one element, so no new no-op case appears. ShowOnlyElement needs no change because it simply applies whatever index it receives.

The documentation has to follow the new behaviour. The class remarks currently say that the first element is shown when not exactly one element is displayed, and that is no longer true. The remarks on ExecuteOnForm only describe the abort conditions, so I add the two fallback rules there. Remarks on FindPreviousElementIndex describe the rule in more detail. The comment on the visibleIndex declaration, which says that index 0 is returned when nothing is visible, must go. The comment explaining the modulo keeps its worked example, which stays correct for a single visible element at index 0.

The menu title and the command's public surface do not change, and the one caller still creates the command with its form and calls Execute. Users notice two differences. From an empty display, previous now shows the last element instead of the first. From a display with several elements, it now shows the element before the first of them instead of always the first element.

A test should pin down each state separately, using two tours and three groups. Nothing visible should show only group 2. Groups 0 and 1 visible should show only tour 1. Tour 0 and group 1 visible should wrap to group 2. A single visible tour 1 should show tour 0, and a single visible tour 0 should wrap to group 2. The existing aborts should still be checked: an empty document throws CommandAbortedException, a single visible tour throws, and a single hidden group becomes visible without an exception.

@@ -10,8 +10,10 @@
     /// </summary>
     /// <remarks>
     /// If there is no element, or the only element is already displayed, throws a
-    /// CommandAbortedException. If not exactly one element is displayed, the first
-    /// element is shown.
+    /// CommandAbortedException. If no element is displayed, the last element is shown,
+    /// so that moving backwards starts from the end. If several elements are displayed,
+    /// the element just before the first displayed one is shown, wrapping to the last
+    /// element when the first displayed one is the first element.
     /// </remarks>
     class ShowPreviousElementCommand : TspFormCommand
     {
@@ -40,7 +42,8 @@
         /// </summary>
         /// <remarks>
         /// If there are no elements, or there is exactly one element and it is already visible,
-        /// an exception is thrown.
+        /// an exception is thrown. With nothing visible the last element is shown; with several
+        /// visible, the element before the first visible one is shown.
         /// </remarks>
         protected override void ExecuteOnForm()
         {
@@ -66,38 +69,44 @@
         /// <summary>
         /// Find the index of the element to show as the previous element.
         /// </summary>
+        /// <remarks>
+        /// The previous element is the one before the first visible element, wrapping around
+        /// to the last element. If nothing is visible, the last element is used.
+        /// </remarks>
         /// <returns>The index of the element to show as the previous element.</returns>
         private int FindPreviousElementIndex()
         {
-            // Find the index of the currently displayed element.
-            int visibleCount = 0;
-            // Stays -1 only when nothing is visible, in which case visibleCount is 0 and index 0
-            // is returned below.
-            int visibleIndex = -1;
+            // ExecuteOnForm has already ensured that there is at least one element.
+            int elementCount = Document.Tours.Count + Document.Groups.Count;
+
+            // Find the index of the first displayed element. Tours are scanned before groups,
+            // matching the order of the indices.
+            // Stays -1 only when nothing is visible.
+            int firstVisibleIndex = -1;
             for( int i = 0; i < Document.Tours.Count; i++ )
             {
-                if( Document.Tours[ i].Visible )
+                if( Document.Tours[ i].Visible && firstVisibleIndex < 0 )
                 {
-                    visibleCount++;
-                    visibleIndex = i;
+                    firstVisibleIndex = i;
                 }
             }
             for( int i = 0; i < Document.Groups.Count; i++ )
             {
-                if( Document.Groups[ i].Visible )
+                if( Document.Groups[ i].Visible && firstVisibleIndex < 0 )
                 {
-                    visibleCount++;
-                    visibleIndex = Document.Tours.Count + i;
+                    firstVisibleIndex = Document.Tours.Count + i;
                 }
             }
-            // Zero or several visible elements give no single current element, so the first
-            // element is shown instead.
-            if( visibleCount != 1 )
-                return 0;
+            // With nothing visible there is no position to step back from, so moving backwards
+            // starts at the last element.
+            if( firstVisibleIndex < 0 )
+                return elementCount - 1;
 
-            // Adding the total before the modulo keeps the result non-negative: with 5 elements
-            // and index 0 visible, (0 - 1 + 5) % 5 = 4, wrapping to the last element.
-            return (visibleIndex - 1 + Document.Tours.Count + Document.Groups.Count) % (Document.Tours.Count + Document.Groups.Count);
+            // Step back from the first visible element. With a single visible element that is
+            // simply its predecessor; with several, the display moves to the element just before
+            // them. Adding the total before the modulo keeps the result non-negative: with 5
+            // elements and index 0 visible, (0 - 1 + 5) % 5 = 4, wrapping to the last element.
+            return (firstVisibleIndex - 1 + elementCount) % elementCount;
         }
 
         /// <summary>
